While the part search panel's window does not exist, the plugin throws away notifications that change what the panel shows: vault changes, part request workflow changes, and system notifications such as the preferences one. When the user opens the window again, the panel can show old results and actions until something else happens to refresh it. We want changes that arrive during that time to take effect when the window is created, each kind once however often it was announced. The portal status update that follows a system notification should also run on the panel's own thread, like the other updates.

Three notification handlers, GuiManagerNotification, EdmNotification and SystemNotification, open with the same test: if panelView is null or its PanelCreated is false, return. The test protects the view model from pointless work while nobody is looking at it, but it also discards the fact that something changed. Nothing in those handlers leaves a trace for later, so the information is gone once the method returns.

The other half of the problem is in PanelViewStateChanged. When the window is created it calls StartPanel with an initial search and does nothing else. StartPanel is about the first start, and it probably returns at once on any later call. So a user who closes the window, changes preferences and opens the window again gets a panel that was never told about the change.

Take system code 36 as an example, with the panel started and its window closed. Under the present lines PanelCreated is false, the handler returns, and neither OnPreferencesChanged nor OnPortalStatusChanged runs, then or when the window opens. Under the new lines the handler asks for CurrentSearch and PortalStatus, so pendingRefresh becomes 12. When the window is created, ApplyPendingRefresh takes that value, resets the field to None, reruns the search and then updates the portal status.

A second example shows why I store flags and not a queue. Suppose code 24 arrives twice and a vault notification follows, all with the window closed. Today all three are dropped. With the flags the value goes to 9, stays 9 and stays 9 again, so opening the window gives one vault update and one portal update. A queue of delegates would replay three vault updates to reach the same state, and it would grow for as long as the window stayed closed.

The simplest alternative is to remove the window check and always refresh. That keeps the view model current, but code 36 would then run a search for a panel that is not on screen, which is what the check avoids. Another option is to refresh everything whenever the window is created. That would rerun the search on every reopening even when nothing has changed, and the user would lose whatever was on screen for no reason. Remembering exactly what was missed avoids both costs.

Threading decides the shape of RequestRefresh. Handlers may run on a thread other than the one that owns the dispatcher, which is why they go through dispatcher.Invoke today. If I checked the window first and recorded afterwards, the window could be created between the two steps and the request would sit unseen until the next opening. So the request is recorded first, under a lock, and the window is checked second. If the check says there is no window, the creation event is still to come and will find the flag. This relies on PanelCreated turning true no later than the state event is raised, which is probably so but should be confirmed in the view class.

Recording under a lock also means that the closed-window path never touches the dispatcher. Sending the bookkeeping itself through dispatcher.Invoke would avoid the lock, but a notifying thread would then block on the panel's thread even when there is nothing to display. Today that path returns straight away, and I want to keep it cheap.

With the window open, behaviour stays practically what it is now. RequestRefresh records the flag and calls dispatcher.Invoke with Send priority, so the handler still waits until the work has run. If another thread's call has already taken the flag, the second call finds None and does nothing. The lock covers only the read and reset of the field and is released before any view model call, so a notification raised from inside a refresh cannot block on it.

One deliberate difference concerns codes 24, 25 and 36. At present the vault or preferences step goes through the dispatcher, but OnPortalStatusChanged is then called directly on the notifying thread. That touches the view model from whichever thread the host used. With both flags handled in ApplyPendingRefresh, the portal step runs on the same thread as the step before it. Codes 24 and 25 do identical things, so they can share one case.

The order inside ApplyPendingRefresh follows the order in use today. Codes 24 and 25 update vaults and then portal status; code 36 reruns the search and then updates portal status. Vaults, part request actions, search, portal status satisfies both sequences. When several kinds have piled up it also puts the vault update ahead of the search, so the rerun works against the newer vault state.

SystemNotification keeps its isStartupCompleted check, so system codes that come in before the start are still dropped. That matters for the first opening: the initial search is not followed by a second one on account of an earlier preferences change. The vault and part request handlers have no such check today, and I leave them without one. Their requests from before the first opening are therefore applied right after StartPanel, which costs at most one call of each. The vault handler may also be reached by another route, and a repeat should probably be harmless, since every vault notification already triggers it.

PartSearchManager can start the panel without a search and then call Search with its own text. If a preferences change is pending and the window opens in between, the current search is rerun just before the requested one. That is the same sequence as a preferences change arriving just before a search with the window open, so I add no special case. It is still worth trying by hand, because the search command is asynchronous. StartPanel, Search and GetSelectedManufacturerParts keep their signatures, so that class needs no change.

The comments need care too. The note on panelView says most handlers return early when the window is missing, which is no longer so, and the summary of PanelViewStateChanged has to mention the pending work. PortalNotification contrasts itself with handlers that check the window; the real contrast is now that it acts at once while the others may wait. Its own behaviour stays as it is. GuiManagerNotification will now read the notification data with the window closed too, because it has to know whether the right tree was refreshed before it can record anything.

Tests should pin down a few things. Code 36 with the window closed runs no search until the window is created, and then exactly one. Repeated vault notifications with the window closed lead to a single vault update. A second opening with nothing new in between refreshes nothing. A workflow notification for another tree leaves nothing pending. With the window open, every handler still finishes its work before it returns, and the portal step of codes 24, 25 and 36 runs on the dispatcher's thread.

@@ -44,6 +44,19 @@
         /// </summary>
         private const int GuiManagerNotificationTreeRefreshed = 0;
 
+        /// <summary>
+        /// The kinds of view model refresh that notification handlers can ask for.
+        /// </summary>
+        [Flags]
+        private enum PanelRefresh
+        {
+            None = 0,
+            Vaults = 1,
+            PartRequestActions = 2,
+            CurrentSearch = 4,
+            PortalStatus = 8
+        }
+
         private readonly PanelControl panel;
         /// <summary>
         /// Captured on the constructing thread; handlers call Invoke with Send priority, which
@@ -56,10 +69,19 @@
         /// </summary>
         private bool isStartupCompleted;
         /// <summary>
-        /// Null until CreateServerView runs; most notification handlers return early while it is
-        /// null or its window is not created.
+        /// Null until CreateServerView runs; while it is null or its window is not created,
+        /// requested refreshes stay in pendingRefresh.
         /// </summary>
         private ServerPanelViewExt panelView;
+        /// <summary>
+        /// Guards pendingRefresh, which handlers set on the notifying thread.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// Refreshes requested but not yet applied; repeated requests of one kind collapse into
+        /// one.
+        /// </summary>
+        private PanelRefresh pendingRefresh;
         /// <summary>
         /// Stays null until the first notification, so ReceiveNotification registers handlers only
         /// once.
@@ -205,13 +227,15 @@
 
         /// <summary>
         /// Only a true state, raised when the parent window is created, starts the panel, and it
-        /// also runs the initial search; a false state does nothing.
+        /// also runs the initial search; a false state does nothing. Refreshes that were requested
+        /// while the window did not exist are applied afterwards.
         /// </summary>
         private void PanelViewStateChanged(object sender, PanelStateEventArgs e)
         {
             if (e.State)
             {
                 StartPanel(performInitialSearch: true);
+                ApplyPendingRefresh();
             }
         }
         
@@ -269,63 +293,43 @@
         
         private void GuiManagerNotification(ITypedNotification guiNotification)
         {
-            if (panelView == null || !panelView.PanelCreated)
-                return;
-
             var plainNotification = guiNotification.GetNotificationData() as IGUIManagerNotification;
 
             // IndexOf returns -1 when the tree name is absent; if the data or the notification is
             // null, the lifted comparison is false and nothing is refreshed.
             if (plainNotification?.GetData()?.IndexOf(Melnotro.Edp.Search.Common.Interfaces.PartRequest.Consts.PartRequestWorkflowRcsTreeName(PartRequestMode.AcquisitionRequest)) >= 0)
-                dispatcher.Invoke(() =>
-                {
-                    ViewModel?.RefreshPartRequestActions();
-                }, DispatcherPriority.Send);
+                RequestRefresh(PanelRefresh.PartRequestActions);
         }
         
         private void EdmNotification(IEDM_Notification argNotification)
         {
-            if (panelView == null || !panelView.PanelCreated)
-                return;
-
-            dispatcher.Invoke(OnVaultsUpdated, DispatcherPriority.Send);
+            RequestRefresh(PanelRefresh.Vaults);
         }
 
         private void SystemNotification(ISystemNotification systemNotification)
         {
-            if (panelView == null || !panelView.PanelCreated)
-                return;
-
-            // Requires both a created panel window and a completed start.
+            // Codes that arrive before the start are dropped, not kept for later.
             if (!isStartupCompleted || systemNotification == null)
                 return;
 
             switch (systemNotification.GetCode())
             {
                 case 24:
-                    // Codes 24 and 25 are handled identically; in each case OnPortalStatusChanged
-                    // runs on the notifying thread rather than through the dispatcher.
-                    dispatcher.Invoke(OnVaultsUpdated, DispatcherPriority.Send);
-                    OnPortalStatusChanged();
-                    break;
-
                 case 25:
-                    dispatcher.Invoke(OnVaultsUpdated, DispatcherPriority.Send);
-                    OnPortalStatusChanged();
+                    RequestRefresh(PanelRefresh.Vaults | PanelRefresh.PortalStatus);
                     break;
 
                 case 36:
                     // Code 36 reruns the current search through OnPreferencesChanged.
-                    dispatcher.Invoke(OnPreferencesChanged, DispatcherPriority.Send);
-                    OnPortalStatusChanged();
+                    RequestRefresh(PanelRefresh.CurrentSearch | PanelRefresh.PortalStatus);
                     break;
             }
         }
         
         private void PortalNotification(IPortalNotification portalNotification)
         {
-            // Unlike the other view handlers, this one does not check whether the panel window
-            // exists.
+            // Unlike the other view handlers, this one acts at once even if the panel window does
+            // not exist.
             if (!isStartupCompleted || portalNotification == null)
                 return;
 
@@ -372,6 +376,48 @@
                 ViewModel.Search(string.Empty, false);
         }
 
+        /// <summary>
+        /// Applies the refresh before returning if the panel window exists; otherwise it stays
+        /// pending until the window is created.
+        /// </summary>
+        private void RequestRefresh(PanelRefresh refresh)
+        {
+            // Recorded before the window check, so that a window created in between still finds
+            // the request.
+            lock (refreshLock)
+            {
+                pendingRefresh |= refresh;
+            }
+
+            if (panelView == null || !panelView.PanelCreated)
+                return;
+
+            dispatcher.Invoke(ApplyPendingRefresh, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Takes all pending refreshes and runs each kind once; does nothing if none is pending.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            PanelRefresh refresh;
+            lock (refreshLock)
+            {
+                refresh = pendingRefresh;
+                pendingRefresh = PanelRefresh.None;
+            }
+
+            // Vaults come before the search, so that the search runs against their new state.
+            if ((refresh & PanelRefresh.Vaults) != 0)
+                OnVaultsUpdated();
+            if ((refresh & PanelRefresh.PartRequestActions) != 0)
+                ViewModel?.RefreshPartRequestActions();
+            if ((refresh & PanelRefresh.CurrentSearch) != 0)
+                OnPreferencesChanged();
+            if ((refresh & PanelRefresh.PortalStatus) != 0)
+                OnPortalStatusChanged();
+        }
+
         private void OnVaultsUpdated()
         {
             ViewModel.OnVaultsUpdated();
